Several snap paths accept a point just because it lies inside the square search window, without checking its real distance. SnapFirst, the priority step used by Snap1, and SnapWall all take the first stored point in insertion order. A point in a corner of the square can win even when another point is much closer or lies well within the tolerance. Callers need an opt-in setting that makes these paths pick the nearest point within the tolerance distance. With the setting off, today's first-match behaviour must stay exactly as it is, so existing drawings and callers are unaffected.

Three methods share the same first-match pattern. SnapFirst walks SnapPoints, SnapPriority walks PriorityPoints, and SnapWall walks WallPoints. Each stops at the first entry whose square window, of half-width mTolerance (1.5 × mTolerance for priority), contains the query. None of them compares distances, and their own comments say so. Snap, Snap1's general-point step and Snap1Test do compare: they track the minimum GetLen and then require it to be below the tolerance. The square is only a prefilter for those methods, but for the first-match methods it is the whole test.

This causes two separate problems. First, insertion order decides the winner rather than geometry. Second, the square admits points up to √2 times the tolerance away along the diagonal, which the distance-based methods would reject. Take the default tolerance of 70, with A at (100,100) added before B at (160,160), and a query at (150,150). A's window spans 30 to 170 on both axes, so SnapFirst takes A, which is about 70.7 away. That is already past the 70 that Snap would allow. B is only about 14.1 away and never gets considered.

SnapWall shows the second problem on its own. With a wall point at (0,0) and a query at (65,65), the query sits inside the −70 to 70 window. SnapWall therefore writes dx = −65, dy = −65 and returns true, even though the true distance is about 91.9. The priority path is the same but wider. A priority point at (0,0) captures a query at (100,100), since the window half-width is 105, from about 141.4 away. Snap1's comment says priority points win outright, so that capture pre-empts a general point that may be sitting right under the cursor.

I do not want to simply rewrite these three methods to search for the nearest point. Some callers may rely on the first-match behaviour, for instance on the fact that the earliest-added priority point always wins. The tests build a CSnap with an object initializer and check exact coordinates, so a silent change of default behaviour is the kind of thing that breaks them. I will add a public bool field next to SnapGrid, following the same pattern: a plain settable field, configurable through an initializer in the same way the tests already set SnapGrid = false. I will name it PreferNearest, because callers have to refer to it. I will set it explicitly to false in the constructor beside the other defaults, so the default is visible in one place.

For the implementation I want one private helper rather than three copies of the min-distance loop. It is called FindNearest. It takes the array, its count, the query and a tolerance, and returns the index of the nearest qualifying point or −1. It keeps the square prefilter with the same non-short-circuit & style the file uses everywhere, then calls modFunctions.GetLen exactly as Snap does. I start the running minimum at the tolerance itself rather than at 999999999. That way one strict D < Dist comparison does both jobs: the point must be closer than the tolerance and closer than any earlier candidate.

Strict less-than also keeps the earliest-added point on exact ties. That matches the comment in Snap, and it means that with PreferNearest on, a tie still resolves the way first-match would.

Returning an index rather than a PointF suits the callers. SnapFirst and SnapPriority overwrite X and Y with the point. SnapWall instead writes an offset, WallPoints[n].X − X, and it needs the original X. Returning an index lets each caller keep its own output logic, with no sentinel PointF value to misread.

The helper is also safe when an array is still null. Clear nulls SnapPoints and PriorityPoints, and the arrays start null before the first AddPoint. With a count of zero the loop body never runs, so nothing is indexed.

I considered making the distance limit the only test and dropping the square. The file's comments describe the square as a cheap prefilter, though, and Snap and Snap1 rely on that. Keeping it costs nothing: a point inside the circle is always inside the square, so the prefilter never rejects a point the distance test would accept.

I also considered using the helper inside Snap and Snap1. Those methods already choose the nearest point and their results would not change, so touching them falls outside this feature.

In SnapFirst the new branch sets ret only when the helper finds something. The existing grid fallback under !ret is unchanged, so with SnapGrid on, a miss still lands on the grid. In SnapPriority the helper receives the widened tolerance, mTolerance * 1.5f, so the priority window keeps its extra reach. The difference is that a priority point now has to be genuinely within 105 at the default tolerance, and the nearest one wins. In SnapWall the new branch returns false on a miss and leaves dx and dy untouched, matching the old method's contract. I also keep the wall arrays' own count, numWallPts, as the bound.

Under the new setting the examples come out as follows. For the query at (150,150) with A and B, SnapFirst now moves the query to (160,160). A is rejected by the distance limit anyway, and B is nearer. The wall query at (65,65) is rejected: SnapWall returns false and dx, dy keep whatever the caller passed in. The priority query at (100,100) no longer captures (0,0). Snap1 presumably moves on to the general points and then to the grid. With PreferNearest false, every one of these cases produces exactly the values it produces today, because the old loops run unchanged when the setting is off.

Several comments need mending. SnapFirst's summary currently states "not the nearest, with no distance check", SnapPriority's says "with no distance comparison", and SnapWall's says "the first wall point inside the square". Each stays true of the default path, but each needs a clause about what happens when PreferNearest is set. Snap1's summary says priority points win outright, so I will add that with the setting it is the nearest priority point within the widened window. I will also extend the opening file comment, which describes the square as a prefilter before comparing distances. That is not accurate for the first-match methods, so I will say they skip the distance check unless the setting is on.

A test should pin down several cases, in the style already used for Snap1Test. A default CSnap with SnapGrid = false, given A then B and queried at (150,150) through SnapFirst, yields A. The same setup with PreferNearest = true yields B. A lone point at a square corner, such as (100,100) queried at (165,165), yields false under the setting and true under the default. A wall case should check that dx and dy keep their initial values on a miss. A priority case through Snap1 should show that an equally distant later priority point does not displace the earlier one.

@@ -2,7 +2,8 @@
  * Moves a position onto the nearest stored point, the nearest grid point, or the closer of the
  * two, within a tolerance. AddPoint puts every point in a general list, and flagged points also go
  * into priority and wall lists. The snap methods scan these arrays one by one, using a square
- * window of half-width mTolerance as a cheap prefilter before comparing distances. The grid comes
+ * window of half-width mTolerance as a cheap prefilter before comparing distances; the first-match
+ * methods skip the distance check unless PreferNearest is set. The grid comes
  * from modMain.Draw2D.Grid and is used only while SnapGrid is true. Points stay until Clear, and
  * SetTolerance ties the tolerance to the view scale.
  */
@@ -19,6 +20,12 @@
 		/// </summary>
 		public bool SnapGrid;
 		/// <summary>
+		/// When true, SnapFirst, SnapPriority (and so Snap1) and SnapWall take the nearest point
+		/// closer than their tolerance instead of the first point inside the square window. False
+		/// by default, which keeps the first-in-insertion-order behaviour.
+		/// </summary>
+		public bool PreferNearest;
+		/// <summary>
 		/// Holds every added point, flagged or not. numPts is the count in use, and the array is
 		/// null until the first AddPoint.
 		/// </summary>
@@ -46,6 +53,7 @@
 		public CSnap ()
 		{
 			SnapGrid = true;
+			PreferNearest = false;
 			mTolerance = 70;
 		}
 		
@@ -129,7 +137,8 @@
 		}
 		
 		/// <summary>
-		/// Priority points win outright, then the nearest general point, then the grid. With
+		/// Priority points win outright (the first inside the widened square, or the nearest within
+		/// it when PreferNearest is set), then the nearest general point, then the grid. With
 		/// SnapGrid on, the result is always true and X, Y are always rewritten.
 		/// </summary>
 		public bool Snap1(ref float X, ref float Y)
@@ -228,18 +237,28 @@
 		
 		/// <summary>
 		/// Takes the first point in insertion order inside the square, not the nearest, with no
-		/// distance check, and falls back to the grid when none qualifies.
+		/// distance check, and falls back to the grid when none qualifies. With PreferNearest set
+		/// it takes the nearest point closer than mTolerance instead.
 		/// </summary>
 		public bool SnapFirst(ref float X, ref float Y)
 		{
 			
 			bool ret = false;
-			for (int i = 0; i <= numPts - 1; i++) {
-				if (X > SnapPoints[i].X - mTolerance & X < SnapPoints[i].X + mTolerance & Y > SnapPoints[i].Y - mTolerance & Y < SnapPoints[i].Y + mTolerance) {
-					X = SnapPoints[i].X;
-					Y = SnapPoints[i].Y;
+			if (PreferNearest) {
+				int n = FindNearest(SnapPoints, numPts, X, Y, mTolerance);
+				if (n >= 0) {
+					X = SnapPoints[n].X;
+					Y = SnapPoints[n].Y;
 					ret = true;
-					break;
+				}
+			} else {
+				for (int i = 0; i <= numPts - 1; i++) {
+					if (X > SnapPoints[i].X - mTolerance & X < SnapPoints[i].X + mTolerance & Y > SnapPoints[i].Y - mTolerance & Y < SnapPoints[i].Y + mTolerance) {
+						X = SnapPoints[i].X;
+						Y = SnapPoints[i].Y;
+						ret = true;
+						break;
+					}
 				}
 			}
 			if (!ret) {
@@ -372,13 +391,25 @@
 
         /// <summary>
         /// Takes the first priority point in insertion order within half-width 1.5 × mTolerance
-        /// (105 at the default 70), with no distance comparison.
+        /// (105 at the default 70), with no distance comparison. With PreferNearest set it takes
+        /// the nearest priority point closer than that widened tolerance instead.
         /// </summary>
         private bool SnapPriority(ref float X, ref float Y)
         {
             
             bool found = false;
             float Tolerance = mTolerance * 1.5f;
+            if (PreferNearest)
+            {
+                int n = FindNearest(PriorityPoints, numPriorityPts, X, Y, Tolerance);
+                if (n >= 0)
+                {
+                    X = PriorityPoints[n].X;
+                    Y = PriorityPoints[n].Y;
+                    found = true;
+                }
+                return found;
+            }
             for (int i = 0; i <= numPriorityPts - 1; i++)
             {
                 if (X > PriorityPoints[i].X - Tolerance & X < PriorityPoints[i].X + Tolerance & Y > PriorityPoints[i].Y - Tolerance & Y < PriorityPoints[i].Y + Tolerance)
@@ -395,10 +426,21 @@
 		
 		/// <summary>
 		/// Writes the offset to the first wall point inside the square; dx and dy are unchanged
-		/// when none matches.
+		/// when none matches. With PreferNearest set it uses the nearest wall point closer than
+		/// mTolerance instead.
 		/// </summary>
 		internal bool SnapWall(float X, float Y, ref float dx, ref float dy)
 		{
+			
+			if (PreferNearest) {
+				int n = FindNearest(WallPoints, numWallPts, X, Y, mTolerance);
+				if (n >= 0) {
+					dx = WallPoints[n].X - X;
+					dy = WallPoints[n].Y - Y;
+					return true;
+				}
+				return false;
+			}
 			
 			for (int i = 0; i <= numWallPts - 1; i++) {
 				if (X > WallPoints[i].X - mTolerance & X < WallPoints[i].X + mTolerance & Y > WallPoints[i].Y - mTolerance & Y < WallPoints[i].Y + mTolerance) {
@@ -410,5 +452,27 @@
 			
 			return false;
 		}
+		
+		/// <summary>
+		/// Returns the index of the point among the first Count entries of Pts that is nearest to
+		/// X, Y, or -1 when none lies inside the square of half-width Tol and closer than Tol.
+		/// Strict less-than keeps the earliest-added point when two are equally close.
+		/// </summary>
+		private int FindNearest(PointF[] Pts, int Count, float X, float Y, float Tol)
+		{
+			
+			int found = -1;
+			double Dist = Tol;
+			for (int i = 0; i <= Count - 1; i++) {
+				if (X > Pts[i].X - Tol & X < Pts[i].X + Tol & Y > Pts[i].Y - Tol & Y < Pts[i].Y + Tol) {
+					double D = modFunctions.GetLen(X, Y, Pts[i].X, Pts[i].Y);
+					if (D < Dist) {
+						Dist = D;
+						found = i;
+					}
+				}
+			}
+			return found;
+		}
 	}
 }
